A row for an item template always shows the template's description under its name, up to four lines of it. In a dense list or a simple picker, where the name is enough, there is no supported way to get a name-only row. Text blanked by hand is bound to the description again as soon as the row takes another template.

Let whoever sets up a row choose whether the description appears. The choice should be changeable while a template is showing, should leave no old description behind, and should survive recycling. Rows that don't ask for it must look as they do today.

The row learns what to show from its Template property. When a different template arrives, the setter clears LegacyBindings and, if the value is not null, adds two one-way bindings: TitleText follows TemplateName and DetailText follows Description. Both are added unconditionally, so the description is part of every bound row, and the only thing that limits it is DetailTextMaxLines, which Initialize sets to 4.

That leaves nobody a clean way to ask for a name-only row. Writing an empty DetailText from outside does not last, because the binding is still in place and the next template adds a fresh one. Calling LegacyBindings.Clear from outside would take the title with it. The decision has to sit where the bindings are made, because that is the only point that knows whether DetailText should follow anything.

I add a boolean property, ShowDescription, which defaults to true. I considered giving a special meaning to the line limit instead, such as zero meaning hidden. That mixes two questions, how much text fits and whether there is any, and I would be relying on how the base class treats a zero limit, which these lines don't tell me. A separate switch says what it means and leaves the limit of 4 alone.

Two setters now need the same binding work, so it moves into one private method, UpdateBindings, which reads _template and _showDescription. The Template setter calls it after storing the value, and ShowDescription does the same. It keeps today's order: clear first, then the title, then the description if wanted. Turning the option off could in principle remove just one binding, but the only operations this class uses on LegacyBindings are Clear and Add, so I rebuild the pair. At two bindings per row, and only on an actual change of value, that cost is negligible.

Dropping the binding is not enough by itself. A binding that goes away probably leaves the last text it delivered in DetailText, so a row switched to name-only while bound would keep a description that no longer follows anything. The ShowDescription setter therefore sets DetailText to null when the option goes off, and it does so after UpdateBindings, when nothing is left to write the text back. This needs to happen only at the switch: while the option is off, UpdateBindings never binds DetailText, so later templates cannot refill it. DetailText is already the name of a binding target on this row, and I assign it directly; that it accepts null is an inference, from the fact that a template without a description would presumably deliver the same.

Take a template with TemplateName "Crate" and Description "Wooden box with lid". Today, assigning it gives two bindings, so the title follows "Crate" and the detail follows "Wooden box with lid", whatever the caller would prefer. With the new lines and ShowDescription left at true, the same two bindings are added in the same order. With ShowDescription set to false beforehand, only the title binding is added and DetailText stays null. If it is set to false while "Crate" is already showing, the bindings are rebuilt with the title alone and the detail goes from "Wooden box with lid" to null. Setting it back to true adds the Description binding again from the template the row still holds.

The default needs some care on this platform. Base constructors here can call back into overridden members, and one of the ways a row is built wraps an existing Java object. C# runs field initializers before the base constructor, so writing the default on the field means that even an early bind would see true. Had I set it in Initialize, such a bind would find false and silently lose the description. I note this in the comment on Initialize so nobody moves it there later.

Recycling is the other place where the behaviour has to be deliberate. OnUnbind sets Template to null, which runs UpdateBindings and leaves the row with no bindings. I don't reset ShowDescription there, because it describes how the row is meant to look and not which item it holds. A reset would make a name-only row grow a description on its second use. With no template, switching the option on simply adds nothing until the next bind.

The list picks its rows by type, setting ViewType to typeof(ItemTemplateListItemView), and that keeps working because no constructor changes and the default matches current behaviour. A list that wants name-only rows can name a small subclass whose constructor turns the option off, or set the property on a row it already has. Since the class raises a notification for Template, ShowDescription raises one too, and only when the value really changes.

Tests should pin down that a fresh row still binds both texts, that switching off while bound empties the detail but keeps the title following TemplateName, and that switching on again brings the current Description back. One more should unbind a name-only row, bind a second template and check that the detail is still empty. A last one should change Description on the template while the option is off and confirm that DetailText does not move.

@@ -2,8 +2,9 @@
  * Shows one item template as a row in a list, with an arrow accessory and up to four lines of
  * detail text. The list passes each item to OnBind, and setting Template replaces the row's
  * bindings: TitleText follows the template's TemplateName and DetailText follows its Description,
- * both one way. OnUnbind sets Template to null, which drops those bindings before the base unbind
- * runs.
+ * both one way. ShowDescription is on by default; turning it off leaves DetailText unbound and
+ * empty, so that the row shows the name alone. OnUnbind sets Template to null, which drops those
+ * bindings before the base unbind runs; ShowDescription keeps its value for the next item.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,32 @@
     public class ItemTemplateListItemView : ListMessageView
     {
         private IItemTemplate _template;
+        private bool _showDescription = true;
+
+        /// <summary>
+        /// Whether the template's description is shown below its name. The default is true. The
+        /// value belongs to the row, not to the item, so it is kept when the row is recycled.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get
+            {
+                return _showDescription;
+            }
+            set
+            {
+                if (_showDescription == value)
+                    return;
+
+                _showDescription = value;
+                UpdateBindings();
+                // Dropping the binding does not take back the text it delivered, so the old
+                // description is cleared here, once nothing can write it again.
+                if (!value)
+                    this.DetailText = null;
+                RaisePropertyChanged(nameof(ShowDescription));
+            }
+        }
 
         /// <remarks />
         public IItemTemplate Template
@@ -33,15 +60,7 @@
                     return;
 
                 _template = value;
-                // The previous template's bindings are cleared first so a recycled row stops
-                // following the older item; with a null value the row is left with no bindings at
-                // all.
-                LegacyBindings.Clear();
-                if (value is not null)
-                {
-                    LegacyBindings.Add("TitleText", value, nameof(IItemTemplate.TemplateName), LegacyBindingMode.OneWay);
-                    LegacyBindings.Add("DetailText", value, nameof(IItemTemplate.Description), LegacyBindingMode.OneWay);
-                }
+                UpdateBindings();
                 RaisePropertyChanged(nameof(Template));
             }
         }
@@ -72,12 +91,29 @@
 
         /// <summary>
         /// Every constructor runs this, including the one used to wrap an existing Java object, so
-        /// each row gets the same accessory and line limit.
+        /// each row gets the same accessory and line limit. The default of ShowDescription is set
+        /// on its field instead, so that it already holds if a base constructor binds an item.
         /// </summary>
         private void Initialize()
         {
             this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
             this.DetailTextMaxLines = 4;
+        }
+
+        /// <summary>
+        /// Rebuilds the row's bindings from the current template and ShowDescription.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            // The previous bindings are cleared first so a recycled row stops following the older
+            // item; without a template the row is left with no bindings at all.
+            LegacyBindings.Clear();
+            if (_template is null)
+                return;
+
+            LegacyBindings.Add("TitleText", _template, nameof(IItemTemplate.TemplateName), LegacyBindingMode.OneWay);
+            if (_showDescription)
+                LegacyBindings.Add("DetailText", _template, nameof(IItemTemplate.Description), LegacyBindingMode.OneWay);
         }
 
         /// <remarks />
@@ -89,6 +125,7 @@
 
         protected override void OnUnbind()
         {
+            // ShowDescription is not reset: it describes the row and applies to the next item too.
             this.Template = null;
             base.OnUnbind();
         }
